The info panel for a tapped player in the ranking should behave like one continuous panel. Today it snaps on and off and stays open when the ranking is hidden. Its open flag can also turn true after the panel has closed, if another player was opened shortly before. Wanted: a brief fade with a slight size change in both directions, reversing smoothly when a player is opened mid-close, and no blocking of taps while it fades away. Hiding the ranking must dismiss it at once. Every opening gets its own full 0.2 s during which close requests are ignored.

The info panel has a very thin notion of state today. OpenInfoPanel activates the object, fills it in, and schedules a delayed call that sets IsOpenInfoPanel to true 0.2 s later. CloseInfoPanel looks at that flag, clears it and deactivates the object. Nothing keeps a handle on the delayed call, so once it is scheduled it always fires, whatever happens to the panel in the meantime.

That matters when one player is opened over another. Suppose the panel has been open for a while, so the flag is true, and a second player is opened at 1.00 s. The present lines leave the flag true and schedule a new callback for 1.20 s. A close at 1.05 s is accepted: the flag goes false and the object is deactivated. At 1.20 s the callback still runs and sets IsOpenInfoPanel to true, although the panel is gone.

The stale flag is not just cosmetic. The next opening then starts with the flag already true, so the 0.2 s in which a close is meant to be ignored is missing. I take that wait to exist because the tap that opens the panel probably also reaches whatever code closes it. The flag is public as well, so any other reader gets a wrong answer.

With the new lines the same sequence goes differently. The opening at 1.00 s kills any earlier wait, sets the flag to false and starts its own wait. The close at 1.05 s falls inside that wait and is ignored, exactly as it is after a first opening. At 1.20 s the flag becomes true while the panel really is open, and a close at 1.30 s is honoured. Flag and panel can no longer disagree in that direction.

I considered honouring an early close by remembering it and acting on it once the wait is over. If my guess about the shared tap is right, that would make every panel close itself after 0.2 s, so I keep the rule that early closes are dropped. What changes is that the rule now holds for each opening and not only for one made from a closed state.

Hide is the second gap. It only scales the ranking's own transform to zero, so an open info panel stays active with its flag set. LC_Room calls Hide on this panel, so leaving the ranking with a player still open is an ordinary path. The info panel probably sits under the same transform, in which case it vanishes with the ranking and comes back with the old player the next time the ranking appears. Hide now dismisses it first, without a fade, since nobody would see one under a transform of zero scale.

This dismissal has to be stronger than CloseInfoPanel, because a Hide that arrives 0.1 s after opening would otherwise be ignored by the wait. So it kills both the wait and the fade, clears the flag, resets the progress to zero and deactivates the object. Killing the wait is essential here: without that, the flag would turn true on a hidden ranking.

For the visual part I drive everything from one number between 0 and 1 rather than running separate tweens for opacity and size. A single setter turns that number into the CanvasGroup's alpha and into a scale between 0.85 and 1 times the size the panel had in Start. One value means one tween to kill, and a reversal has an exact starting point. Reading the scale once in Start keeps whatever size the prefab gives the panel.

A reversal works out like this. A close at 2.00 s starts a 0.1 s fade out, and another player is opened at 2.04 s. With an OutQuad ease the progress is then 0.36, so alpha is 0.36 and the scale factor about 0.90. Opening kills the fade out, and with it the deactivation that waits for its end, then runs from 0.36 to 1 in 0.64 of 0.15 s, roughly 0.1 s. Under the present lines the panel would have been switched off and straight back on.

Close and open may also land in the same frame. The progress is still 1 then, because the fade out has not moved yet, but its tween exists and would deactivate the panel later. That is why FadeInfoPanel kills the previous tween before it checks whether any distance remains. With nothing left to cover it runs the finishing callback, if there is one, and starts no tween.

Opening also applies the current progress before it activates the object. From a closed state that is zero, so the panel cannot show one frame at full strength before the tween first runs. During the fade out I turn off blocksRaycasts, so a disappearing panel does not swallow a tap meant for a row beneath it, and opening turns it back on. If the prefab already has a CanvasGroup with special settings, that should be checked, though Start only adds one when none exists.

The delayed call ignores the time scale by default, while an ordinary tween may follow it. I set the fade to independent update, so a paused game cannot leave a panel that counts as open but is still transparent, or one that never finishes closing. The fade in, at 0.15 s, also ends before the 0.2 s wait does, so an accepted close normally begins from a fully shown panel.

Two lifetime cases remain. Hide may well be called before Start has run, when there is no CanvasGroup yet, so the setter records the progress and leaves the visuals alone. A fade can also outlive the panel on a scene change; the setter and the deactivation both check for that. I prefer this to declaring an OnDestroy, because the singleton base class may have its own and I would have to check that first. Callers do notice one thing: after CloseInfoPanel the flag is false at once, as before, but the object stays active for the short fade.

A test should pin down the state rather than the look. Opening, opening again later and closing 0.05 s after that should leave the panel active and the flag true once 0.2 s have passed. Hiding 0.1 s after opening should leave the object inactive and the flag false even after the wait would have ended. Closing and opening in one frame should leave the panel active with the new player. The name text is still written during the call itself, so a check that reads m_txt_name right after opening needs no delay.

@@ -3,7 +3,8 @@
  * own row, and an info panel for a tapped player. lC_PlayerRankDataMgr calls InitRanking after
  * each load. The list then pulls rows on demand through OnGetItemByIndex, which reads entries from
  * the data manager by index. Show and Hide toggle visibility by scaling the transform, not by
- * deactivating it.
+ * deactivating it. The info panel fades in and out through a CanvasGroup and is deactivated once it
+ * has faded out; Hide dismisses it at once.
  */
 using DG.Tweening;
 using SuperScrollView;
@@ -22,16 +23,39 @@
     [SerializeField] Text m_txt_selfRank;
     [HideInInspector] public bool IsOpenInfoPanel;
     bool isInitRank = false;
+
+    // Seconds after each opening during which CloseInfoPanel is ignored.
+    const float InfoPanelArmDelay = .2f;
+    const float InfoPanelFadeInTime = .15f;
+    const float InfoPanelFadeOutTime = .1f;
+    // Share of its normal size that the info panel has when it is fully faded out.
+    const float InfoPanelClosedScale = .85f;
+    CanvasGroup m_InfoPanelGroup;
+    Vector3 m_InfoPanelScale;
+    // 0 is closed, 1 is fully open. Opacity and size both follow from this value.
+    float m_InfoPanelProgress;
+    Tween m_InfoPanelFade;
+    Tween m_InfoPanelArm;
+
     void Start()
     {
         // The info panel's first child is its background, which OpenInfoPanel mirrors depending on
         // side.
         m_PlayerInfoPanelBg = m_PlayerInfoPanel.GetChild(0);
+        // The fade scales the info panel relative to the size it has in the prefab.
+        m_InfoPanelScale = m_PlayerInfoPanel.localScale;
+        m_InfoPanelGroup = m_PlayerInfoPanel.GetComponent<CanvasGroup>();
+        if (m_InfoPanelGroup == null)
+        {
+            m_InfoPanelGroup = m_PlayerInfoPanel.gameObject.AddComponent<CanvasGroup>();
+        }
         C_EventTrigger.Add_PointEvent(transform.Find("LC_Players/rank/userinfo").gameObject, C_TriggerType_Point.PointerDown, Btn_OnLogin);
     }
 
     public void Hide()
     {
+        // The info panel goes without a fade, so that no old player is left open for the next Show.
+        DismissInfoPanel();
         // Scaling to zero hides the panel while it stays active.
         transform.localScale = Vector3.zero;
     }
@@ -121,6 +145,12 @@
 
     public void OpenInfoPanel(LC_PlayerInfo _info)
     {
+        // Each opening starts its own wait, also when another player is already shown.
+        KillInfoPanelTween(ref m_InfoPanelArm);
+        IsOpenInfoPanel = false;
+        // Applied before activation, so a closed panel does not flash up at full opacity.
+        SetInfoPanelProgress(m_InfoPanelProgress);
+        m_InfoPanelGroup.blocksRaycasts = true;
         m_PlayerInfoPanel.gameObject.SetActive(true);
         var playerPos = transform.localPosition;
         // When the panel sits left of its parent's origin, the info panel opens at one fixed
@@ -142,10 +172,14 @@
         m_txt_name.text = _info.name;
         m_LevelIcon.Init(_info.level, _info.starCount, _info.sex);
 
-        // IsOpenInfoPanel becomes true only 0.2 s after opening, so a CloseInfoPanel call within
-        // that time does nothing and the panel stays open.
-        DOVirtual.DelayedCall(.2f, () =>
-        {
+        // If the panel was still closing, this turns the fade round from where it stands.
+        FadeInfoPanel(1f, InfoPanelFadeInTime, null);
+
+        // IsOpenInfoPanel becomes true only InfoPanelArmDelay seconds after opening, so a
+        // CloseInfoPanel call within that time does nothing and the panel stays open.
+        m_InfoPanelArm = DOVirtual.DelayedCall(InfoPanelArmDelay, () =>
+        {
+            m_InfoPanelArm = null;
             IsOpenInfoPanel = true;
         });
     }
@@ -155,10 +189,70 @@
         if (IsOpenInfoPanel)
         {
             IsOpenInfoPanel = false;
+            // Taps pass through the panel while it fades; it is deactivated at the end.
+            m_InfoPanelGroup.blocksRaycasts = false;
+            FadeInfoPanel(0f, InfoPanelFadeOutTime, DeactivateInfoPanel);
+        }
+    }
+
+    void DismissInfoPanel()
+    {
+        // Unlike CloseInfoPanel this also works during the wait after opening, and it stops that
+        // wait so that IsOpenInfoPanel cannot become true afterwards.
+        KillInfoPanelTween(ref m_InfoPanelArm);
+        KillInfoPanelTween(ref m_InfoPanelFade);
+        IsOpenInfoPanel = false;
+        SetInfoPanelProgress(0f);
+        DeactivateInfoPanel();
+    }
+
+    void DeactivateInfoPanel()
+    {
+        if (m_PlayerInfoPanel != null)
+        {
             m_PlayerInfoPanel.gameObject.SetActive(false);
         }
     }
 
+    void FadeInfoPanel(float target, float fullTime, TweenCallback onFinished)
+    {
+        // The previous fade is killed first, together with whatever it would do at its end.
+        KillInfoPanelTween(ref m_InfoPanelFade);
+        float time = fullTime * Mathf.Abs(target - m_InfoPanelProgress);
+        if (time <= 0f)
+        {
+            if (onFinished != null) onFinished();
+            return;
+        }
+        // Independent of the time scale, like the delayed call in OpenInfoPanel.
+        m_InfoPanelFade = DOTween.To(() => m_InfoPanelProgress, x => SetInfoPanelProgress(x), target, time)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                m_InfoPanelFade = null;
+                if (onFinished != null) onFinished();
+            });
+    }
+
+    void SetInfoPanelProgress(float progress)
+    {
+        m_InfoPanelProgress = progress;
+        // There is no group before Start, or when a fade outlives the panel.
+        if (m_InfoPanelGroup == null) return;
+        m_InfoPanelGroup.alpha = progress;
+        m_PlayerInfoPanel.localScale = m_InfoPanelScale * Mathf.Lerp(InfoPanelClosedScale, 1f, progress);
+    }
+
+    void KillInfoPanelTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     void JumpScrollToStart()
     {
         if (isInitRank)
